Changing the robot link settings while the robot link is on silently drops the new settings: the address, speed or parity asked for never reaches the station. They should take effect in one call, with the link briefly going off and then taking the requested status.

SetRobotConfiguration compares seven fields against the cache and starts its sequence when any of them differs. The configuration itself is written only when the cached status is `OnOff._OFF`, because the station accepts link settings only while the link is off. With the link on, that block is skipped and, as the comment there admits, only the status write goes out. The caller gets no exception and no hint that the address or speed was ignored.

The method already knows the station's rule, so it is the right place to satisfy it. I split the comparison so that the six link settings have their own result, apart from the status. When one of them differs and the link is not off, I first write `OnOff._OFF`, read it back and wait. The existing check on the cached status then decides whether the configuration goes out, and the status the caller asked for is still written last. Throwing while the link is on would at least be honest, but it would push the off, configure, on dance onto every caller.

Take a cached configuration with the link on and address 1, and a request with the link on and address 2. Today the address is never sent and the cache keeps 1. With the change the link goes off, the configuration with address 2 is written and read back, and the link is switched on again. If the request only turns the link off and all six settings match, no extra frame is sent. If it turns the link off and also changes the address, the address is now stored too, at the cost of a second, harmless off write.

Because the status is read back before the check, a station that refuses to switch off leaves the cache at on, and the configuration is skipped as before. A failure during one of the waits could leave the link off; how the wait reports that still has to be checked. A test should pin the order of writes for an address change with the link on, and the absence of an extra off write for a change of status alone.

@@ -629,22 +629,32 @@
 
         internal override void SetRobotConfiguration(CRobotData robotData)
         {
-            // Any one of the seven fields differing triggers the whole sequence; all equal sends
-            // nothing.
-            if (_stationData.Settings.Robot.Status != robotData.Status ||
+            // The six link settings are compared apart from the status, because only they need the
+            // link to be off.
+            bool linkSettingsChanged =
                 _stationData.Settings.Robot.Protocol != robotData.Protocol ||
                 _stationData.Settings.Robot.Address != robotData.Address ||
                 _stationData.Settings.Robot.Speed != robotData.Speed ||
                 _stationData.Settings.Robot.DataBits != robotData.DataBits ||
                 _stationData.Settings.Robot.StopBits != robotData.StopBits ||
-                _stationData.Settings.Robot.Parity != robotData.Parity)
+                _stationData.Settings.Robot.Parity != robotData.Parity;
+
+            // Any one of the seven fields differing starts the sequence; all equal sends nothing.
+            if (linkSettingsChanged || _stationData.Settings.Robot.Status != robotData.Status)
             {
                 // The link settings can be changed only while the robot link is off; the status is
                 // written last, so switching it on comes after the new settings.
+                if (linkSettingsChanged && _stationData.Settings.Robot.Status != OnOff._OFF)
+                {
+                    _sendFrame.WriteRobotStatus(OnOff._OFF, Priority.Hight);
+                    _sendFrame.ReadRobotStatus(Priority.Hight);
+                    WaitQueryTransaction(SetTransaction());
+                }
+
                 if (_stationData.Settings.Robot.Status == OnOff._OFF)
                 {
-                    // Skipped when the cached status is on: with the link on, a change of Address
-                    // alone sends only the status write below.
+                    // Skipped when the cached status is still on: either only the status differs,
+                    // or the station did not switch the link off.
                     _sendFrame.WriteRobotConfiguration(robotData, Priority.Hight);
                     _sendFrame.ReadRobotConfiguration(Priority.Hight);
                     WaitQueryTransaction(SetTransaction());
